The MinScore setters pass NaN and the infinities straight to the device, and the Shutter setters do the same with negative numbers. None of these can be a sensible setting, yet nothing on this side refuses them, so a bad calculation in the caller can end up in the recipe.

Such a value should be refused before any device call, with an ArgumentOutOfRangeException raised to the caller. This applies to both the _Sync and the asynchronous setters; in the asynchronous case the completion handler is not called. Every finite score, and every shutter value from zero up, must be forwarded as today.

The MinScore setters are pure forwarding. SetValue_Sync takes a double, builds the Recipe.OnLoad.MinScore:value path and gives both to SetRealPortValue_Sync; SetValue does the same with a completion handler. The Shutter pair follows the same shape with an int and the integer setters. The comments say openly that no bounds check happens here, so whatever a caller computes goes to _device unless that object objects, and whether it does is not something these setters establish.

For a threshold, that matters most with NaN. Every ordered comparison with NaN is false, so a test written as score >= minimum fails every candidate, while one written as score < minimum rejects none. Which of the two happens depends on how the comparison is phrased on the other side, and neither is what the caller meant. The infinities are at least ordered, but they turn the threshold into accept everything or accept nothing. A double gets into this state easily: averaging zero samples as 0.0 / 0 gives NaN without any exception in C#.

Shutter is an int, so it has no NaN, but it has a sign. I read the value as an exposure setting, where a number below zero has no meaning; a negative one is probably the result of a subtraction that went too far. Zero is less clear, since a device may give it a meaning of its own, so I leave zero alone. One point still has to be checked against the device: that it does not use a negative shutter as a special code. I consider that unlikely, but it is the assumption this half rests on.

I want the limits to stay that narrow. It is tempting to hold MinScore between 0 and 1, because the comment uses 0.75 as its example, but an example is not a scale, and a recipe that scores in percent would stop working. Finite negative scores also keep going through, as a way of switching the threshold off. Gain shares the int type, yet a negative gain can be a legitimate attenuation, so I do not extend the sign rule to it. Because the Shutter summary describes the class as having the same members as _Gain, that difference deserves a sentence there.

The other question is how to refuse. Returning a failed OperationResult would match the return type, but in these setters a result only ever comes back from _device; nothing here builds one, and I would be guessing at how the SDK wants a failure constructed. It would also make a programming mistake look like a device fault. ArgumentOutOfRangeException comes from System, which the file already imports, and it carries the parameter name and the offending value.

For the asynchronous setters, the throw happens on the calling thread before the device call starts, and completionHandler is never invoked. That differs from the rule that the outcome of a write arrives only through the handler, so the comments have to say it. Each class gets one small private check shared by its two setters, which keeps the _Sync and asynchronous forms from drifting apart. The file header, which describes every method as a forwarded call, needs the exception noted as well.

With concrete values: today SetValue_Sync(double.NaN) on MinScore calls SetRealPortValue_Sync with NaN and returns whatever result comes back. Afterwards it throws and the device is not called. SetValue_Sync(0.75) passes 0.75 on in both cases. On Shutter, SetValue_Sync(-5) sends -5 today and throws afterwards, while 0 and 100 are sent both before and after.

Tests should pin down NaN and both infinities for MinScore and -1 for Shutter, in both setter forms, asserting the exception, no call on the device and, for the asynchronous form, a handler that stays silent. The opposite side matters just as much: -0.5, 0 and 75 for MinScore, and 0 for Shutter, must arrive unchanged, so that nobody later tightens the check into a range by accident.

@@ -6,7 +6,9 @@
  * asynchronous _device method and returns nothing. Value access uses a second path built by
  * appending ':value' to the tool path. The value type depends on the port: double for MinScore and
  * int for Gain and Shutter. No state is kept here, and every call rebuilds its path from a string
- * literal.
+ * literal. The one exception to plain forwarding is a value that can never be a valid setting: the
+ * MinScore setters refuse NaN and the infinities, and the Shutter setters refuse negative numbers,
+ * by throwing ArgumentOutOfRangeException before _device is called.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +98,36 @@
 						_device.GetRealPortValue(VisionPort.CreateFromPath("Recipe.OnLoad.MinScore:value"), completionHandler);
 					}
 					/// <summary>
-					/// Writes newValue to the ':value' sub-port with no bounds check here. For
-					/// example, SetValue_Sync(0.75) passes 0.75 directly to SetRealPortValue_Sync
-					/// and returns whatever OperationResult comes back.
+					/// Writes newValue to the ':value' sub-port. Any finite number is forwarded with
+					/// no bounds check here. For example, SetValue_Sync(0.75) passes 0.75 directly to
+					/// SetRealPortValue_Sync and returns whatever OperationResult comes back. NaN and
+					/// the infinities throw ArgumentOutOfRangeException instead.
 					/// </summary>
 					public OperationResult SetValue_Sync(double newValue)
 					{
+						RequireFiniteScore(newValue);
 						return _device.SetRealPortValue_Sync(VisionPort.CreateFromPath("Recipe.OnLoad.MinScore:value"), newValue);
 					}
 					/// <summary>
 					/// This is the asynchronous form of SetValue_Sync. It returns at once, and the
-					/// outcome of the write is reported only through completionHandler.
+					/// outcome of the write is reported only through completionHandler. A value that
+					/// is not finite throws before the write starts, without calling the handler.
 					/// </summary>
 					public void SetValue(double newValue, Action<OperationResult> completionHandler)
 					{
+						RequireFiniteScore(newValue);
 						_device.SetRealPortValue(VisionPort.CreateFromPath("Recipe.OnLoad.MinScore:value"), newValue, completionHandler);
+					}
+					/// <summary>
+					/// Refuses values that cannot act as a threshold. The scale of the score is not
+					/// known here, so finite numbers are never rejected.
+					/// </summary>
+					private static void RequireFiniteScore(double newValue)
+					{
+						if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+						{
+							throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "MinScore must be a finite number.");
+						}
 					}
 				}
 				/// <summary>
@@ -337,6 +354,8 @@
 				/// <summary>
 				/// Has the same members as _Gain, with every path rooted at Recipe.OnLoad.Shutter.
 				/// A change to the forwarding in one class is not carried over to the other.
+				/// The setters differ: negative values are refused here, while _Gain forwards them
+				/// because a negative gain can be a valid attenuation.
 				/// </summary>
 				public class _Shutter
 				{
@@ -508,16 +527,33 @@
 						_device.GetIntegerPortValue(VisionPort.CreateFromPath("Recipe.OnLoad.Shutter:value"), completionHandler);
 					}
 					/// <summary>
-					/// Writes an int with no bounds check here. For example, SetValue_Sync(100)
-					/// sends 100 to Recipe.OnLoad.Shutter:value.
+					/// Writes an int with no upper bound enforced here. For example,
+					/// SetValue_Sync(100) sends 100 to Recipe.OnLoad.Shutter:value. A negative value
+					/// throws ArgumentOutOfRangeException instead.
 					/// </summary>
 					public OperationResult SetValue_Sync(int newValue)
 					{
+						RequireNonNegativeShutter(newValue);
 						return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Recipe.OnLoad.Shutter:value"), newValue);
 					}
+					/// <summary>
+					/// This is the asynchronous form of SetValue_Sync. A negative value throws before
+					/// the write starts, without calling completionHandler.
+					/// </summary>
 					public void SetValue(int newValue, Action<OperationResult> completionHandler)
 					{
+						RequireNonNegativeShutter(newValue);
 						_device.SetIntegerPortValue(VisionPort.CreateFromPath("Recipe.OnLoad.Shutter:value"), newValue, completionHandler);
+					}
+					/// <summary>
+					/// Refuses negative values only. Zero is left for _device to interpret.
+					/// </summary>
+					private static void RequireNonNegativeShutter(int newValue)
+					{
+						if (newValue < 0)
+						{
+							throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "Shutter must not be negative.");
+						}
 					}
 				}
 				public partial class _Branch
